The field checks for name, surname, password, email, index, address, city, street and house each repeat the same blank-text test and their own copy of the "Введите ..." message, although the class already has a general check that does this. The two password checks also repeat each other, the house check repeats the general integer check, and the email check contains a condition that can never change its result. A change in wording or in what counts as empty has to be made in many places. Please remove this repetition. Every signature, result and message must stay exactly as it is.

The checks for name, surname, address, city, street and the one-argument index all have the same body: test the argument with String.IsNullOrWhiteSpace, return a fixed "Введите ..." text if it is blank, otherwise return null. NotNullValidate for strings already does this, and it builds its text as "Введите {0}" from the name it receives. The file therefore has the general rule and then ignores it in the specific checks.

The cost is maintenance. If the wording or the idea of an empty field ever changes, someone has to find each copy, and a missed one gives a form whose messages disagree with each other. Callers collect these messages line by line into one text, so a mismatch would sit right next to its neighbours on screen.

I considered a new private helper that takes the complete message. It would work, but it would be a second way of doing what NotNullValidate does, and the shared word "Введите" would still be written out in every check. Passing only the field's own words, such as "ваше имя" or "улицу", to the existing method removes both the test and the shared wording. The argument in each case is declared as string, so the call binds to the string overload and not to the Object one, which uses a different verb.

A blank city shows that nothing moves. Today ValidateUserCity("  ") finds the text blank and returns "Введите город". Afterwards it calls NotNullValidate("  ", "город"), which finds the same text blank and formats "Введите {0}" into "Введите город". For a real city name both versions return null. Null and the empty string take the same path as the spaces, because the predicate is the same one.

The two ValidatePassword overloads differ only in where the minimum comes from. The shorter one writes 6 in the comparison and again inside the message, while the other takes minlength and formats it in. I let the shorter one delegate, with a named constant for the six, so the number stands once and cannot drift between the rule and the text. For "12345" the present code sees length 5 below 6 and returns "Пароль должен быть не менее 6 символов"; the delegated call compares 5 with the constant and formats the identical sentence. For "123456" both return null.

The isShowMessage flag has to travel through that delegation unchanged. With false, "123" passes today because the length test is skipped, and it must keep passing. The comment explaining this belongs with the length test, so it moves to the overload that now performs it. Overload choice is safe too: the delegating call has an int in second position, which only the longer signature accepts, so it cannot call itself. The login screens call the check both with an explicit true and with the password alone, and both forms still bind to the shorter signature.

The email check has a different kind of redundancy. With checkByContains set, it rejects text that has neither an @ nor a dot, and then the pattern runs regardless. EmailPattern contains a mandatory @, so any text the first condition rejects would be rejected by the pattern as well, with the very same message. Take "abc" with the flag true: today the first condition returns "Введите корректный email"; without it, the pattern fails to match and returns "Введите корректный email". With the flag false, "abc" already goes that second way.

I keep the checkByContains parameter even though nothing reads it any more. The basket form passes false explicitly, and dropping the parameter would break that call for no gain. A parameter without effect is puzzling, though, so a short summary on the method should say that it changes nothing and why. Giving it a new meaning, for instance skipping the pattern, would alter which addresses are accepted, and that is not wanted here.

The house check is a blank test followed by an Int32 parse with the text "Введите корректный номер дома". IntValidate does the same parse and formats "Введите корректный {0}", so calling it with "номер дома" gives exactly that sentence. For "12a" the parse fails in both versions and the text is the same; for "12" both return null. The blank test must still come first: IntValidate alone would answer a blank house with the "корректный" message instead of "Введите дом".

Because the house check now leans on IntValidate, the remark about what TryParse refuses is more useful as a summary on the method than as a comment inside it, and it can mention the dependency. NotNullValidate deserves a similar summary, since editing its text will now change the message of many fields at once. That is the purpose of the change, but whoever edits it should know.

The index check with a digit count keeps its length comparison and only hands over the blank part. I call NotNullValidate there rather than the one-argument index overload. That overload would give the same answer, but a method that appears to call itself by name invites misreading, and removing the simpler overload one day would silently turn the call into endless recursion through the default digit count.

Tests should pin the exact strings, since those are what could slip: null, empty and blank input for each converted check, compared with the full message. Existing tests already compare results for the name, surname, address, city, street, house and email checks. Worth adding where missing are passwords of five and six characters with the flag on, a short one with it off, a custom minimum, "abc" as an email under both values of checkByContains, and "12a" as well as a blank house. The index with a digit count needs a blank case and a wrong-length case, so that the order of its two messages is fixed.

@@ -15,6 +15,12 @@
     {
         private const string EmailPattern = @"^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\.[a-zA-Z0-9-.]+$";
 
+        private const int DefaultPasswordMinLength = 6;
+
+        /// <summary>
+        /// Fails on null, empty or blank text. Most field checks below take their empty-field
+        /// message from here, so a change to this text changes theirs too.
+        /// </summary>
         public static string NotNullValidate(string value, string name)
         {
             if (String.IsNullOrWhiteSpace(value))
@@ -33,11 +39,13 @@
             return null;
         }
 
+        /// <summary>
+        /// TryParse fails on null, empty text, decimals and values outside the Int32 range, and
+        /// each of these gives the message. ValidateUserHouse takes its message from here too.
+        /// </summary>
         public static string IntValidate(string value, string name)
         {
             int res;
-            // TryParse fails on null, empty text, decimals and values outside the Int32 range, and
-            // each of these gives the message.
             if (Int32.TryParse(value, out res))
                 return null;
             return String.Format("Введите корректный {0}", name);
@@ -53,32 +61,25 @@
 
         public static string ValidateUserName(string userName)
         {
-            if(String.IsNullOrWhiteSpace(userName))
-                return "Введите ваше имя";
-            return null;
+            return NotNullValidate(userName, "ваше имя");
         }
 
         public static string ValidateUserSurname(string userSurname)
         {
-            if (String.IsNullOrWhiteSpace(userSurname))
-                return "Введите вашу фамилию";
-            return null;
+            return NotNullValidate(userSurname, "вашу фамилию");
         }
 
         public static string ValidatePassword(string password, bool isShowMessage = true)
         {
-            if (String.IsNullOrWhiteSpace(password))
-                return "Введите пароль";
-            // With isShowMessage false, only emptiness is checked and any length passes.
-            if (isShowMessage && password.Length < 6)
-                return "Пароль должен быть не менее 6 символов";
-            return null;
+            return ValidatePassword(password, DefaultPasswordMinLength, isShowMessage);
         }
 
         public static string ValidatePassword(string password, int minlength, bool isShowMessage = true)
         {
-            if (String.IsNullOrWhiteSpace(password))
-                return "Введите пароль";
+            var emptyResult = NotNullValidate(password, "пароль");
+            if (emptyResult != null)
+                return emptyResult;
+            // With isShowMessage false, only emptiness is checked and any length passes.
             if (isShowMessage && password.Length < minlength)
                 return String.Format("Пароль должен быть не менее {0} символов", minlength);
             return null;
@@ -96,15 +97,15 @@
             return null;
         }
 
+        /// <summary>
+        /// checkByContains has no effect on the result: the pattern itself requires an @, so text
+        /// with neither @ nor a dot fails either way. The parameter stays for existing callers.
+        /// </summary>
         public static string ValidateEmailAdress(string email, bool checkByContains = false)
         {
-            if(String.IsNullOrWhiteSpace(email))
-                return "Введите email";
-            
-            // This rejects only when neither @ nor a dot is present; the pattern below runs either
-            // way.
-            if(checkByContains && (!email.Contains("@") && !email.Contains(".")) )
-                return "Введите корректный email";
+            var emptyResult = NotNullValidate(email, "email");
+            if (emptyResult != null)
+                return emptyResult;
 
             if(!Regex.IsMatch(email, EmailPattern))
                 return "Введите корректный email";
@@ -125,8 +126,9 @@
         
         public static string ValidateUserIndex(string userIndex, int digitsCount = 6)
         {
-            if (String.IsNullOrWhiteSpace(userIndex))
-                return "Введите индекс";
+            var emptyResult = NotNullValidate(userIndex, "индекс");
+            if (emptyResult != null)
+                return emptyResult;
 
             // This counts characters, not digits: with the default of 6, "12345a" passes and a
             // space followed by six digits fails.
@@ -137,23 +139,17 @@
 
         public static string ValidateUserAddress(string userAddress)
         {
-            if (String.IsNullOrWhiteSpace(userAddress))
-                return "Введите адрес";
-            return null;
+            return NotNullValidate(userAddress, "адрес");
         }
 
         public static string ValidateUserCity(string userCity)
         {
-            if (String.IsNullOrWhiteSpace(userCity))
-                return "Введите город";
-            return null;
+            return NotNullValidate(userCity, "город");
         }
 
         public static string ValidateUserStreet(string userStreet)
         {
-            if (String.IsNullOrWhiteSpace(userStreet))
-                return "Введите улицу";
-            return null;
+            return NotNullValidate(userStreet, "улицу");
         }
 
         /// <summary>
@@ -162,21 +158,17 @@
         /// </summary>
         public static string ValidateUserIndex(string userIndex)
         {
-            if (String.IsNullOrWhiteSpace(userIndex))
-                return "Введите индекс";
-            return null;
+            return NotNullValidate(userIndex, "индекс");
         }
         /// <summary>
         /// The house is kept as a number (AddressModel.House), so text such as "12a" fails.
         /// </summary>
         public static string ValidateUserHouse(string userHouse)
         {
-            if (String.IsNullOrWhiteSpace(userHouse))
-                return "Введите дом";
-            int house;
-            if (!Int32.TryParse(userHouse, out house))
-                return "Введите корректный номер дома";
-            return null;
+            var emptyResult = NotNullValidate(userHouse, "дом");
+            if (emptyResult != null)
+                return emptyResult;
+            return IntValidate(userHouse, "номер дома");
         }
 
         public static void AddErrorMessage(string message, StringBuilder sb)
